The numeric box accepts any text that parses as an int, so a form that needs, say, a number from 1 to 200 has to check it separately, after the box has already accepted it. Let a form set inclusive limits through MinimumValue and MaximumValue. A typed number outside them should be refused on leaving the box, just like text that is not a number, and so should a cleared box when zero is not allowed. The value held on entry must stay acceptable, so nobody gets stuck. Boxes with no limits set must behave as today.

The check that runs when the user leaves the box is ValidNumber, and today its only question is whether int.TryParse succeeds. If it does, the parsed number goes into numberValue and the error provider is cleared. Nothing there knows about a smallest or largest sensible number, so the control treats 7 and 2000000000 as equally good. A form that cares has to inspect the number afterwards, once the box has already cleared its error and accepted the entry.

The control already has the right response to a bad entry: the failure branch puts originalValue back, sets the InvalidNumber error and beeps, and the validating handler keeps focus in the box. A number outside the limits is the same sort of mistake from the user's side, so I want it to take that same route. That means the range test belongs in ValidNumber, next to the parse, and not in a second handler that would have to repeat the restoring and the error display.

Filtering at the key press would be the other obvious place, but it is the wrong moment. With a minimum of 10, the first digit of 42 is already below the limit, so a per-key test would block perfectly good input. Clamping to the nearest limit is also possible, but it would silently replace what the user typed with a number they never chose. Refusing the entry matches how the box treats text that does not parse.

The limits are two int properties, MinimumValue and MaximumValue, both inclusive. They default to int.MinValue and int.MaxValue, which every parsed int satisfies, so a form that sets neither gets the same decisions as now. I mark both with DefaultValue so the designer has no reason to write the untouched limits into every form that hosts the control. The System.ComponentModel types are already in use here, so no new import is needed.

Two limits can contradict each other, for instance a minimum of 50 set while the maximum is still 20. Rather than throw, each setter drags the other limit along: setting the minimum to 50 raises the maximum to 50, and setting a maximum below the minimum lowers the minimum. This keeps the pair consistent at every moment. The order only matters when a new limit crosses the old one, and in that case the last one set wins.

The awkward case is a box whose value on entry is already outside the range. originalValue starts at 0, so with a minimum of 1 a user who merely tabs through a fresh box would be refused, have 0 restored, and be refused again with no way out except typing a number. The new test therefore accepts a number equal to originalValue before it looks at the limits. It also means that after a refusal the restored value passes on the next attempt, even if it came from code and lies outside the range, unless it is a negative number that SetText pads with zeros, since text like "0000-5" does not parse.

A cleared box needs care too. Empty input is turned into "0" before parsing, so today it always succeeds as zero. Once the range test can reject that zero, control would fall to the branch for Text being empty, which sets numberValue to 0 and clears the error, and the limit would be bypassed. I add the same acceptance test for 0 to that branch. With the default limits it is always true, so the branch behaves as before.

Take limits of 1 and 200 and a box that holds 42 on entry. If the user types 999, the present condition is true and numberValue becomes 999 with the error cleared. Under the new condition 999 is neither 42 nor at most 200, Text is not empty, and the failure branch puts 42 back. If the user clears the box instead, the present code stores 0; the new code sees that 0 is not 42 and is below 1, skips the empty branch for the same reason, and restores 42.

Text assigned from code is deliberately left outside the limits, and the property comments say so. Rejecting a programmatic value would leave the form showing something other than the data it was given, and there is no user at that point to correct it. Three existing comments also need to follow the behaviour: the one about keeping focus, the one saying a cleared box never fails, and the one about what is shown again after a failure.

Tests should pin both ends of the range, so 1 and 200 pass while 0 and 201 fail when the box held 42. They should also cover a cleared box with and without zero in range, an untouched box whose value is out of range, and crossed limits set in either order. A box with no limits should still accept int.MaxValue and int.MinValue. The refusal reuses the InvalidNumber message; whether its wording suits a number that is merely too large still has to be checked.

@@ -23,6 +23,10 @@
 			private int originalValue = 0;
 
 			private int leadingZeros = 6;
+
+			private int minimumValue = int.MinValue;
+
+			private int maximumValue = int.MaxValue;
 
 			private int numberValue = 0;
       
@@ -55,6 +59,40 @@
 			#endregion
 
 			#region public variables and properties
+
+			/// <summary>
+			/// Gets or sets the smallest number the user may enter; raises MaximumValue
+			/// if that is lower. Text set from code is not checked.
+			/// </summary>
+			/// <value>The minimum value, inclusive.</value>
+			[DefaultValue(int.MinValue)]
+			public int MinimumValue
+			{ 
+				get { return this.minimumValue; }
+				set 
+				{ 
+					this.minimumValue = value;
+					if (this.maximumValue < value)
+						this.maximumValue = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the largest number the user may enter; lowers MinimumValue
+			/// if that is higher. Text set from code is not checked.
+			/// </summary>
+			/// <value>The maximum value, inclusive.</value>
+			[DefaultValue(int.MaxValue)]
+			public int MaximumValue
+			{ 
+				get { return this.maximumValue; }
+				set 
+				{ 
+					this.maximumValue = value;
+					if (this.minimumValue > value)
+						this.minimumValue = value;
+				}
+			}
 
 			/// <summary>
 			/// Defines the number of zeros to be shown when control is empty
@@ -217,7 +255,8 @@
 				if (requiresValidation == true)
 				{
 					// Validating re-pads the text through ValidNumber and keeps focus in the box
-					// while the text does not parse; requiresValidation is set only on Enter, so
+					// while the text does not parse or lies outside the accepted range;
+					// requiresValidation is set only on Enter, so
 					// leaving without entering the box skips this.
 					if (ValidNumber(Text) == true)
 					{ 
@@ -234,6 +273,20 @@
 			#endregion
 
 			#region private methods
+
+				/// <summary>
+				/// Checks a number against MinimumValue and MaximumValue
+				/// </summary>
+				/// <param name="number">Number.</param>
+				/// <returns>true if the user may leave the box with this number</returns>
+				private bool AcceptsNumber(int number)
+				{
+					// The value held on entry always passes, so an untouched box can be left
+					// even when its value lies outside the range.
+					if (number == originalValue)
+						return true;
+					return number >= minimumValue && number <= maximumValue;
+				}
 
 				/// <summary>
 				/// Handles only key presses considered valid, swallows anything else
@@ -288,17 +341,17 @@
 					try
 					{
 						int i;
-						// Empty input is read as zero so a cleared box pads to all zeros rather
-						// than failing.
+						// Empty input is read as zero so a cleared box pads to all zeros; it
+						// fails only when zero itself is not accepted.
 						if (value == "")
 							value = "0";
 
-						if (int.TryParse(value, out i) == true)
+						if (int.TryParse(value, out i) == true && AcceptsNumber(i) == true)
 						{
 							numberValue = i;
 							errorProvider1.Clear();
 						}
-						else if (Text == "")
+						else if (Text == "" && AcceptsNumber(0) == true)
 						{
 							numberValue = 0;
 							errorProvider1.Clear();
@@ -306,7 +359,7 @@
 						else
 						{
 							// On failure the last entered value is shown again, padded, instead of
-							// the bad text.
+							// the bad text or the number outside the range.
 							numberValue = originalValue;
 							errorProvider1.SetError(this, ErrorMessages.InvalidNumber);
 							Console.Beep();
